The status filter's envelope ids and each document's single handle field are put into arrays sized first and filled afterwards by index, which hides two very simple values. Make both read directly as what they contain, with the service receiving exactly the same requests.

Two places here build a small array in the same roundabout way. The status filter gets a new string array sized from envelopeIDs.Count, then the account id is set, and only then does a counter loop copy the ids across one at a time. The document conversion allocates a DocumentField array of length one, fills a separate _docField variable property by property, and stores it at index 0. In both cases the array exists half-built for several lines, and the reader has to match size against index to confirm that nothing is skipped or left null.

For the filter I want envelopeIDs.ToArray(). The parameter is a list, and that call already means a full copy in the same order. The document list is turned into its returned array that way too, so it is a familiar form here. For the document field, an array initializer holding one DocumentField with its Name and Value shows the shape at a glance and makes the temporary variable unnecessary. A helper for building fields would be more than one use deserves.

With ids "a" and "b", the present loop allocates two slots and fills index 0 with "a" and index 1 with "b"; ToArray gives the same two-element array. An empty list gives a zero-length array both ways, not null, so the filter still goes out with no ids. A null list still fails with a NullReferenceException at that statement, since Count and ToArray are both instance members of the list. A document whose handle is "123" still carries one field, named by DocumentGeneric.ONBASEDOCID and with value "123", at position 0.

The comment about the filter array being sized to the input has to be reworded, because no explicit sizing remains; the one about each document having exactly one field stays true. A test should pin down id order and count, the empty list, and the single field's name, value and position. Those checks probably need a substitute for the service wrapper, as both methods are private.

@@ -518,15 +518,11 @@
                 }
 
                 var filter = new EnvelopeStatusFilter();
-                // The filter array is sized to the input list, so an empty list sends a filter
-                // with no envelope ids.
-                filter.EnvelopeIds = new string[envelopeIDs.Count];
+                // The filter gets a copy of the input list in the same order, so an empty list
+                // sends a filter with no envelope ids.
+                filter.EnvelopeIds = envelopeIDs.ToArray();
                 // Limits the status query to the account stored on this worker.
                 filter.AccountId = _dsaccountid;
-                for (int counter = 0; counter < envelopeIDs.Count; counter++)
-                {
-                    filter.EnvelopeIds[counter] = envelopeIDs[counter];
-                }
                 codes = _service.RequestStatusCodes(filter);
             }
             return codes;
@@ -655,11 +651,10 @@
                 var _doc = new Document() { ID = item.ID, FileExtension = item.FileExtension, Name = item.Name, PDFBytes = item.DocumentBytes, TransformPdfFields = item.TransformPdfFields };
                 // Each document gets exactly one field holding the OnBase handle, so the handle
                 // comes back with the envelope and DocumentGeneric can read it from position 0.
-                _doc.DocumentFields = new DocumentField[1];
-                var _docField = new DocumentField();
-                _docField.Name = DocumentGeneric.ONBASEDOCID;
-                _docField.Value = item.OnBaseDocHandle;
-                _doc.DocumentFields[0] = _docField;
+                _doc.DocumentFields = new DocumentField[]
+                {
+                    new DocumentField() { Name = DocumentGeneric.ONBASEDOCID, Value = item.OnBaseDocHandle }
+                };
                 list.Add(_doc);
             }
             return list.ToArray();
